A transfer line can show its quantity as text, and that text is meant to keep an unfinished entry such as "12/" while someone is typing. But the line accepts a quantity only as a number, so typed text never reaches it. Let a line take its quantity from typed text with Persian, Arabic or Latin digits, "/" or "." before the decimals, and grouping commas. Empty, signed or unreadable text should be refused and leave the line unchanged. Unfinished entries, including "12/0", should read back as typed until the number changes or the form says input is over.

QuantityString is built for someone typing into a box. Before it formats anything, it checks whether the cached text in _strQt ends in "/" or ".", and if so gives that text back untouched. The intent is clear: a person who has typed "12/" is about to type a decimal, and reformatting at that moment would take the separator away.

The trouble is that nothing ever puts typed text into _strQt. The field starts empty, and the only later assignment is the formatted Quantity inside the getter itself. QuantityString has no setter, and Quantity is a plain decimal property. So the check protects an entry that cannot arrive, and every form has to turn text into a decimal by itself, with its own idea of what "/" or a Persian digit means.

The obvious move is to give QuantityString a setter, but I decide against it. The property carries no JsonIgnore, so it is probably written out next to Quantity when a line is serialised. While it is read-only, Json.NET leaves it alone when reading. With a setter, reading a line back would apply the formatted text over the real number, and a quantity with more decimals than the text shows would lose them. Marking it JsonIgnore would avoid that but would change the serialised shape. A method, SetQuantityText, has neither effect, and it can also tell the caller whether the text was accepted.

The method trims the text, maps it to plain invariant form and parses it with the invariant culture, so the result does not depend on the machine's regional settings. Persian and Arabic-Indic digits become Latin ones, "/" and the Arabic decimal mark become ".", and the Arabic thousands mark becomes ",". Everything else passes through unchanged, so a letter or a second separator makes the parse fail. Only on success are Quantity and the cached text touched, and a false result therefore means the line is exactly as it was.

Holding on only to a trailing separator is not enough once text really comes in. Someone typing 12/05 passes through "12/" and then "12/0". The second text has the value 12, and if the getter formats it the typed zero is probably gone before the 5 arrives. I therefore treat text as unfinished when it has a decimal separator and ends either in that separator or in a zero. Text such as "12/5" is not held and goes through the same formatting as a number assigned directly.

The held text also needs a link to the number it stands for. Under the present condition, a cached "12/" would keep coming back even after other code set Quantity to 7, because the getter looks only at the text. I keep the value the text was read as in _unfinishedQt and return the text only while that value equals Quantity. Comparing inside the getter lets Quantity stay an auto-property, and assigning the same number again does not disturb the typing. When the values differ, the marker must be cleared before formatting. Otherwise a later return to 12 would match the marker while _strQt already held the text for 7.

Some texts are complete in value but still count as unfinished, "12/50" being the usual case. While the person is typing that is right, but afterwards the line should show its normal form, and anything serialised at that point should carry the normal form too. Only the form knows when the box is left, so EndQuantityInput lets it say so by dropping the marker. Quantity is untouched and the next read formats it again with 3 as the second argument, as today.

Two inputs show the difference. Today the nearest a caller can come to "12/0" is to parse it elsewhere and assign 12, after which QuantityString returns whatever the formatter makes of 12, probably "12". With the new method, "12/0" sets Quantity to 12.0, the marker equals it, and QuantityString returns "12/0". When "12/05" follows, Quantity becomes 12.05, the last character is a 5, the marker is cleared and the text is formatted from the number. Likewise "۱۲/" gives 12 and reads back in the Persian digits it was typed in.

Commas need a deliberate choice. The formatter probably groups thousands, and a person who adds a digit to "1,234" produces "1,2345", which should mean 12345. So commas are accepted as grouping wherever they stand among the whole digits, and "12,5" consequently reads as 125 and not as twelve and a half. That fits a convention where "/" marks the decimals, and the method's summary says which mark does what.

Empty text is refused, not read as zero, because a cleared box should not quietly turn into a quantity of nothing. A sign is refused as well, since an amount typed for a move between depots has no sensible negative. Code that assigns Quantity directly keeps its present freedom. More than three decimals are accepted and kept in Quantity, even though the formatted text may show fewer, which is already the case for a number set directly.

The parsing needs NumberStyles and CultureInfo. Importing all of System.Globalization would also bring its Calendar type into scope, a name that could clash with a type from the libraries this code uses, so I alias just the two names. Existing callers are not affected: the parent document orders its lines by Ordinal and fills in Guid and MasterGuid when a line is added, and none of that depends on the quantity text.

Tests should pin the sequence "12/", "12/0", "12/05" with both Quantity and QuantityString checked at each step, and the same number typed in all three digit sets. They should also check that null, blanks, "-5", "1/2/3" and a lone "/" return false and leave an earlier quantity and held text alone. Two more cases matter for the marker: assigning a different Quantity after "12/" must give the formatted new number, and calling EndQuantityInput after "12/50" must give the same text as a line whose Quantity was set to 12.50 directly.

@@ -4,7 +4,9 @@
  * and name, and the Persian-calendar date are computed on read and marked JsonIgnore, so only keys
  * and plain values are serialised. The product is attached through SetPrdGuidAsync, which stores
  * the key and caches the loaded ProductCompactBusiness; PrdCode and PrdName read that cached
- * object, so they stay null until that call succeeds.
+ * object, so they stay null until that call succeeds. The quantity can be set as a number or,
+ * through SetQuantityText, as typed text; QuantityString gives unfinished text such as "12/"
+ * back as typed until Quantity changes or EndQuantityInput is called.
  */
 using PacketParser.Entities;
 using EntityCache.Core;
@@ -14,6 +16,8 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,22 +73,22 @@
         }
         public decimal Quantity { get; set; }
         private string _strQt = "";
+        // The value of the unfinished typed text in _strQt; null when _strQt holds no such text.
+        private decimal? _unfinishedQt;
         public string QuantityString
         {
             get
             {
                 try
                 {
-                    // A cached text ending in "/" or "." is returned unchanged instead of being
-                    // rebuilt from Quantity; otherwise Quantity is formatted again with 3 as the
+                    // Unfinished typed text is returned unchanged while Quantity still has the
+                    // value it was read as; otherwise Quantity is formatted again with 3 as the
                     // second argument and cached.
-                    if (!string.IsNullOrEmpty(_strQt))
+                    if (_unfinishedQt.HasValue && _unfinishedQt.Value == Quantity)
                     {
-                        if (_strQt.EndsWith("/") || _strQt.EndsWith("."))
-                        {
-                            return _strQt;
-                        }
+                        return _strQt;
                     }
+                    _unfinishedQt = null;
                     _strQt = PacketParser.Utilities.ToString(Quantity, 3);
                 }
                 catch (Exception ex)
@@ -94,6 +98,42 @@
                 }
                 return _strQt;
             }
+        }
+        /// <summary>
+        /// Sets Quantity from typed text with Persian, Arabic or Latin digits. "/", "." and the
+        /// Arabic decimal mark start the decimals; "," and the Arabic thousands mark only group
+        /// digits. Returns false and changes nothing when the text is empty, signed or no number.
+        /// </summary>
+        public bool SetQuantityText(string text)
+        {
+            var typed = text?.Trim();
+            if (string.IsNullOrEmpty(typed)) return false;
+
+            var plain = ToPlainNumber(typed);
+            decimal value;
+            if (!decimal.TryParse(plain, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            Quantity = value;
+            _unfinishedQt = null;
+            // "12/" and "12/0" may be on the way to "12/05", so they are kept as typed.
+            var last = plain[plain.Length - 1];
+            if (plain.IndexOf('.') >= 0 && (last == '.' || last == '0'))
+            {
+                _strQt = typed;
+                _unfinishedQt = value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends typing: QuantityString is formatted from Quantity again, which keeps its value.
+        /// </summary>
+        public void EndQuantityInput()
+        {
+            _unfinishedQt = null;
         }
         public Guid? VahedGuid { get; set; }
         public string Description { get; set; }
@@ -110,6 +150,25 @@
         public string PrdCode => GetPrdInfo()?.IdProduct;
         [JsonIgnore]
         public string PrdName => GetPrdInfo()?.Name;
+
+        // Maps Persian and Arabic digits and separators to the ones the invariant culture reads.
+        private static string ToPlainNumber(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var ch = chars[i];
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    chars[i] = (char)('0' + (ch - '\u06F0'));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    chars[i] = (char)('0' + (ch - '\u0660'));
+                else if (ch == '/' || ch == '\u066B')
+                    chars[i] = '.';
+                else if (ch == '\u066C')
+                    chars[i] = ',';
+            }
+            return new string(chars);
+        }
 
 
 
